When a product tree has been fetched or newly created through the DI API but turning it into a business object fails, the underlying COM object is never explicitly released. The caller gets only an exception, so nobody holds a reference it could use to clean up, and the object lingers until the garbage collector gets to it. Both reading an existing tree and getting a new one should release the COM object when conversion fails. Successful calls must still return a business object with a live COM object, and callers should see the same exceptions as today.

The rule in this provider is that whoever ends up with the IProductTrees object is responsible for it. On a successful read the returned business object keeps it, so the provider must leave it alone. On any other outcome no business object reaches the caller, and the provider is the only one that can still release the object. The present code follows that rule for success, but it treats ownership as handed over before the handover has actually happened.

In GetBO, releaseComObject starts as true, and the comment beside it says the finally block releases on every path except a found record. Once GetByKey succeeds, the flag is set to false and only then is ConvertSboObjectToBO called. If the conversion throws, the flag already says not to release, although no business object is returned. The existing comment has a valid concern, that a returned business object must not hold a released reference, but clearing the flag early is more than that concern requires.

GetNewBO has the same gap in a plainer form. It fetches the COM object into a local inside the try block and returns the conversion result directly. There is no finally at all, so any exception from the conversion leaves the object unreleased. The runtime would probably reclaim the wrapper at some later collection, but that timing is unpredictable, and DI API objects are worth releasing promptly, especially if a caller retries a failing conversion in a loop.

The fix is to move the moment of handover. In GetBO I store the conversion result in a local, clear releaseComObject, and then return the local. Nothing after the flag is cleared can reasonably fail, so the flag is false exactly when a business object is on its way to the caller. GetNewBO gets the same shape: the variable and the flag are declared ahead of the try, and a finally releases when the flag is still set and the object is not null. The null check matters because GetSBOProductTreeObject itself can throw before anything is assigned.

I considered releasing inside the catch blocks instead. GetNewBO has one handler that rethrows FensanixException and another that wraps everything else, so the release would have to appear in both, and a later handler could easily miss it. A finally covers both kinds of failure once, and the flag is already the idiom GetBO uses. I keep the handlers as they are, so a FensanixException still passes through and anything else is still wrapped with UnknownErrorGettingNewBO.

Take GetNewBO where the subclass conversion throws an InvalidOperationException. Today the caller receives a FensanixException wrapping it and the COM object is not released. With the new lines the caller receives the same wrapped exception, and releaseComObject is still true, so Marshal.ReleaseComObject runs once. For GetBO with a key "A100" that exists and a conversion that throws, the flag is false today when the exception leaves the try block; afterwards it is still true and the release takes place. If the conversion succeeds, the flag is false in both versions and the returned object keeps its live reference.

The risk is a subclass that releases the COM object itself before letting an exception escape, or a half-built business object that releases it on its own. Either could lead to a second release. I expect implementations do neither, since they probably just construct the business object, but that still has to be checked in the concrete providers. To make the contract explicit, the documentation on the abstract ConvertSboObjectToBO should say that the provider releases obj when the method throws, and the comments around the flag need to describe the later handover.

A test should use a subclass whose conversion throws, once with a FensanixException and once with another exception, and confirm for both GetBO and GetNewBO that the COM object is released while the exception behaviour stays as it is. A companion case should let the conversion succeed and then read something from the returned business object's SboObject, which would fail if the release ever happened on the success path. This probably needs a real DI API connection or a COM test object, because Marshal.ReleaseComObject rejects ordinary managed fakes.

@@ -26,8 +26,8 @@
 		public override T GetBO(string key)
 		{
 			SAPbobsCOM.IProductTrees sboProductTreeObject = null;
-			// Starts true so the finally block releases the COM object on every path except a
-			// found record.
+			// Starts true so the finally block releases the COM object on every path except the
+			// one where a found record has been converted and its business object is returned.
 			bool releaseComObject = true;
 			try
 			{
@@ -35,11 +35,13 @@
 				if (sboProductTreeObject.GetByKey(key))
 				{
 					s_log.DebugFormat("Product tree of type '{1}' found with key '{0}'", key, typeof(T));
-					// Cleared before conversion because the returned business object keeps using
-					// this COM object, and releasing it in finally would leave the business object
-					// holding a released reference.
+					T bo = ConvertSboObjectToBO(sboProductTreeObject, false);
+					// Cleared only after conversion has succeeded. From here on the returned
+					// business object keeps using this COM object, and releasing it in finally
+					// would leave the business object holding a released reference. If conversion
+					// throws, nobody else holds the COM object and finally must release it.
 					releaseComObject = false;
-					return ConvertSboObjectToBO(sboProductTreeObject, false);
+					return bo;
 				}
 				else
 				{
@@ -70,13 +72,19 @@
 
 		public override T GetNewBO()
 		{
+			SAPbobsCOM.IProductTrees sboProductTreeObject = null;
+			// Stays true until a business object has taken over the COM object, so the finally
+			// block releases it when conversion fails.
+			bool releaseComObject = true;
 			try
 			{
 				s_log.DebugFormat("Getting new product tree of type '{0}'", typeof(T));
-				SAPbobsCOM.IProductTrees sboProductTreeObject = GetSBOProductTreeObject();
-				// Passes true so the subclass builds a new tree around the object. The business
-				// object keeps the COM object, so it is not released here.
-				return ConvertSboObjectToBO(sboProductTreeObject, true);
+				sboProductTreeObject = GetSBOProductTreeObject();
+				// Passes true so the subclass builds a new tree around the object.
+				T bo = ConvertSboObjectToBO(sboProductTreeObject, true);
+				// The business object keeps the COM object, so it is not released here.
+				releaseComObject = false;
+				return bo;
 			}
 			catch (FensanixException)
 			{
@@ -85,6 +93,14 @@
 			catch (Exception ex)
 			{
 				throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
+			}
+			finally
+			{
+				if (releaseComObject && sboProductTreeObject != null)
+				{
+					Marshal.ReleaseComObject(sboProductTreeObject);
+					sboProductTreeObject = null;
+				}
 			}
 		}
 
@@ -200,7 +216,9 @@
 
 		/// <summary>
 		/// Subclasses build the business object from the COM object here. GetBO passes false for an
-		/// existing tree and GetNewBO passes true.
+		/// existing tree and GetNewBO passes true. The returned business object takes over obj. If
+		/// this method throws, GetBO and GetNewBO release obj, so implementations must not release
+		/// it themselves.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected abstract T ConvertSboObjectToBO(SAPbobsCOM.IProductTrees obj, bool isNewDocument);
